A preview cell loses its look when State is assigned before its Awake has run, for instance on an object instantiated inactive. Assigning MoveCell at that point leaves the renderer with no material. Assigning SkillCell or EffectCell is overridden later: Awake puts the move material back while State still reports the other value, and a mismatch warning is logged that says nothing about the scene. An early State should leave the renderer untouched and decide which material the cell shows once it wakes, without that false warning. Assignments after Awake must behave as they do now.

The State setter assumes that Awake has already happened. It stores the value and then writes to the renderer at once, and for MoveCell it writes sharedMatCache, which starts as null and is only filled in Awake. Unity runs Awake when an object first becomes active, so a component on an inactive object can be fetched and given a State well before that. The grid code gets this component from a freshly created effect object with GetComponent and sets State from its own logic, so the order of the two is probably decided by how that object is set up, not by this class.

Two things go wrong in that window. With MoveCell the renderer receives a null material, which lasts until activation. With SkillCell or EffectCell the setter installs skillMaterial correctly, but Awake then unconditionally assigns movMaterial to renderer.sharedMaterial. The state field keeps its value, so the cell claims to be a skill cell while drawing the move material. In the EffectCell case the per-frame texture offset then lands on a copy of the wrong material.

There is a smaller side effect in the same place. Awake logs a warning when renderer.sharedMaterial differs from movMaterial, which is useful for catching a wrongly set up scene object. After an early State the renderer no longer holds its scene material, so the warning can fire on an object that was set up properly. Leaving the renderer alone until Awake makes that check mean what it should again.

I split the setter in two. It still records the state and still resets texAnim for EffectCell immediately, but the material work moves to ApplyStateMaterial, which the setter calls only once materialsReady is true. Awake raises that flag after filling sharedMatCache and then applies whatever state is waiting. The texAnim reset stays in the setter on purpose: texAnim is public, and someone may assign State and then adjust texAnim before activation. Postponing the reset to Awake would wipe out that adjustment.

A shorter fix would be to have the MoveCell branch use movMaterial in place of sharedMatCache. That removes the null material but does nothing about Awake overriding the skill material, so it covers only half of the problem. Testing sharedMatCache against null instead of adding a flag is also tempting, but movMaterial is an inspector field that can be left empty; the cache would then stay null after Awake and every later State would be postponed for good. A plain bool says exactly what I need to know.

In Awake I skip the call when state is MoveCell, because the move material has just been installed and assigning it again gains nothing. That is also the default state, so a cell nobody touched early goes through the same material assignments as today. Inactive has no branch in the present setter, and I keep it that way: an early Inactive leaves the move material in place after Awake, as it does now. I read renderer.material into clonedMaterialHandle after the pending state is applied, so the handle refers to the copy the cell is really using and OnDestroy destroys that one. Reading it earlier would create a copy of the move material that is replaced straight away.

Take an inactive object whose renderer holds movMaterial in the scene, and assign SkillCell before activating it. Under the present lines the renderer gets a copy of skillMaterial with a zero offset, then on activation the warning is logged and movMaterial is installed, while State returns SkillCell. Under the new lines the renderer keeps movMaterial until activation, no warning is logged, and Awake ends with a copy of skillMaterial at offset zero. Assign MoveCell early instead and the material is null until Awake today; with the change it stays movMaterial throughout.

Once Awake has run, the setter performs the same assignments for each state in the same order, so callers that switch live cells get what they get today. The one visible difference before Awake is that the renderer does not change when State is assigned. Code that inspects the material of a still inactive cell would notice that, which is the intended behaviour; whether anything relies on the old timing, such as an editor script working outside play mode, still has to be checked.

A test should create the object inactive, assign each state in turn on a fresh instance, and confirm that the renderer is unchanged until activation and shows the matching material afterwards. It should also assign two states before activation and expect the last one to win, since only the stored value is consulted. Finally, it should set texAnim after an early EffectCell and check that its x value survives activation, which pins down why the reset stays in the setter.

@@ -1,7 +1,8 @@
 /*
  * Switches a grid cell's renderer between a shared move material and a skill material according to
  * State, and in EffectCell state offsets the texture and shows FXObject every frame. Awake
- * installs the move material and keeps the per-object material instance so OnDestroy can free it.
+ * installs the move material, or the one for a State assigned before it ran, and keeps the
+ * per-object material instance so OnDestroy can free it.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     [SerializeField]
     private Material skillMaterial = null;
     private Material clonedMaterialHandle = null;
+    // Set in Awake; until then State is only stored and the renderer is left alone.
+    private bool materialsReady = false;
     public Vector2 texAnim = Vector2.zero;
     public PreviewGrid.FXState State
     {
@@ -25,38 +28,58 @@
         set
         {
             state = value;
-            if(state == PreviewGrid.FXState.MoveCell)
-            {
-                // MoveCell goes back to the material cached in Awake.
-                renderer.material = sharedMatCache;
-            }
-            else if (state == PreviewGrid.FXState.SkillCell)
-            {
-                renderer.material = skillMaterial;
-                renderer.material.SetTextureOffset(textureName, Vector2.zero);
-            }
-            else if(state == PreviewGrid.FXState.EffectCell)
+            if(state == PreviewGrid.FXState.EffectCell)
             {
                 // Resetting texAnim means Update shows offset (0, 0.6).
                 texAnim = Vector2.zero;
-                renderer.material = skillMaterial;
+            }
+            // A State assigned before Awake is applied by Awake itself.
+            if(materialsReady)
+            {
+                ApplyStateMaterial();
             }
         }
     }
         
 	void Awake()
     {
-        // The warning fires when the renderer's scene material differs from movMaterial, which
-        // then replaces it.
+        // An earlier State has not touched the renderer, so the warning fires only when the
+        // scene material differs from movMaterial, which then replaces it.
         if(renderer.sharedMaterial != movMaterial)
         {
             Debug.LogWarning("!!!!!!!!!!!!!!");
         }
         renderer.sharedMaterial = movMaterial;
         sharedMatCache = movMaterial;
-        // Reading renderer.material creates a per-renderer copy, which OnDestroy destroys.
+        materialsReady = true;
+        // The move material is in place already; any other State set before Awake is applied now.
+        if(state != PreviewGrid.FXState.MoveCell)
+        {
+            ApplyStateMaterial();
+        }
+        // renderer.material is a per-renderer copy of the material now in use, which OnDestroy
+        // destroys.
         clonedMaterialHandle = renderer.material;
 	}
+
+    // Installs the material that belongs to the current state. Inactive keeps the present one.
+    private void ApplyStateMaterial()
+    {
+        if(state == PreviewGrid.FXState.MoveCell)
+        {
+            // MoveCell goes back to the material cached in Awake.
+            renderer.material = sharedMatCache;
+        }
+        else if (state == PreviewGrid.FXState.SkillCell)
+        {
+            renderer.material = skillMaterial;
+            renderer.material.SetTextureOffset(textureName, Vector2.zero);
+        }
+        else if(state == PreviewGrid.FXState.EffectCell)
+        {
+            renderer.material = skillMaterial;
+        }
+    }
 
     void OnDestroy()
     {
